Several menu tests check a row of fighters, forms or buttons where only one entry should be lit, but they look only at the entry they expect, and at most one or two neighbours. A screen that also lights the wrong fighter, or shows a form beside the plain fighter, still passes. The transformation buttons, zoom, arcade result and survival result tests should fail when any extra entry is shown, and say which ones were. The arcade result should also be checked for a plain fighter and for different saved forms. Every existing check must keep its strength.

The tests I am looking at all deal with arrays of objects where one entry is meant to be on and the rest off. They ask a narrower question than that. The survival result test asserts that playerselectObj[2] is active on both result1 and result2 and stops there. The lost arcade test does the same for its own playerselectObj[2]. Neither says anything about entries 0 and 1, so a screen showing two fighters on top of each other would satisfy both.

The won arcade test goes a little further, asserting that KugoForms[2] is active and playerselectObj[1] is not. Take a result screen that wrongly lights forms 1 and 2 together. Under the present lines KugoForms[2] is active, playerselectObj[1] is hidden, and the test passes. What I want is a comparison of the whole array: the expected list is 2 alone, the actual list is 1 and 2, and the test fails with both lists in its message.

The zoom test has the same hole on a larger array. Its comment speaks of 19 fighters, yet after the two calls with 0 it looks at entries 18, 0 and 1 only. If entry 5 were also left on, the present asserts would pass. Compared as a list, the expected value is 18 and the actual value is 5 and 18, which points straight at the culprit. The transformation test joins two conditions with && in a single Assert.True, so when it fails it does not even say which of the two components went wrong.

The simplest thing that serves every one of these places is a small helper on the shared base class that takes a GameObject array and returns the indexes of the active entries, in order. It belongs next to Objects, which builds exactly these arrays and has an active flag so that panels can start hidden. Returning indexes lets each test state its expectation as a plain array, and xUnit already prints both sides when two collections differ.

I considered a helper that performs the assertion itself, taking the array and the one index that should be on. It reads well for the common case, but it needs a second form for "nothing is lit", which the won arcade test needs for the plain fighters, and another for "exactly one, whichever it is". A list of indexes covers all three through Assert.Equal, Assert.Empty and Assert.Single, so the vocabulary stays xUnit's own. Writing more Assert.False lines by hand would also work, but on 19 entries it is noisy and easy to leave incomplete.

No existing check may get weaker. Equality with a list holding only 1 implies that entry 1 is active, so it contains the old assertion and adds that every other entry is hidden. In the zoom test, equality with a list holding only 18 covers the old claim about entries 0 and 1. In the won arcade test, an empty list for playerselectObj contains the old claim that entry 1 is hidden. The assertion that the outside object shown is hidden stays where it is, and I repeat it after the last call, because changing fighters should not bring that object back.

Between the two calls with 0 I also want a check. The present test makes both calls and looks only at the end, so a moment with two fighters on, or none, would go unnoticed. I don't want to claim which fighter is shown at that point, because the lines only establish where the pair of calls ends. Assert.Single on the list says what I can reasonably expect: one fighter, whichever it is. The comment there has to change too, since it currently describes only entries 0 and 1 as hidden.

The arcade result deserves more than a tighter assert. The won test covers a form shown in place of the fighter, and the lost test covers a fighter at index 2, but with no look at the forms. Nothing in those two places pins the choice between the two arrays as a rule. A theory over fighter and form does: fighter 1 with form 0, 1 and 2, and fighter 2 with form 0. For fighter 1 and form 0 the expected lists are 1 for the fighters and nothing for the forms; for fighter 1 and form 1 they are nothing for the fighters and 1 for the forms.

I set the course, stage and completion keys in that theory so that each case is a won stage. Whether a lost stage picks its picture by the same rule is probably the case, but I would rather not mix the two questions in one test. The lost test gets its own empty check on the forms instead, next to the fighter it already expects.

One combination stays out deliberately: fighter 2 with a form other than 0. The form key carries Kugo in its name, so the form is probably ignored for anyone but fighter 1, but how the result screen treats that pairing still has to be checked against the component. A test that guesses at it would record my assumption rather than a known rule.

The edge cases for the helper are small. An array with nothing lit gives an empty list, which is what Assert.Empty wants, and a zero-length array gives the same. The order is ascending because it walks the indexes from 0, so expected arrays can be written naturally. It reads the active property, as the surrounding asserts do, so it answers the same question about each object. It needs no new import, since Objects already builds its arrays with Enumerable.

The main thing to confirm on the first run is that the components really leave the other entries hidden. In these tests the arrays are probably built hidden, so an extra lit entry would have to come from the component under test. If one of the tighter asserts does fail, that is a finding about the screen to look into, and the printed indexes say where to start. Only tests change here, so the game's own behaviour is untouched.

@@ -46,6 +46,14 @@
             => Enumerable.Range(0, count).Select(i => new GameObject(name + i)).Select(g => { g.SetActive(active); return g; }).ToArray();
 
         /// <summary>
+        /// The indexes of the active objects, lowest first, so one assert covers a whole array: an
+        /// entry lit by mistake fails the test as surely as the expected one left hidden, and the
+        /// failure message lists which entries were lit.
+        /// </summary>
+        protected static int[] Shown(GameObject[] objects)
+            => Enumerable.Range(0, objects.Length).Where(i => objects[i].active).ToArray();
+
+        /// <summary>
         /// Each prefab gets its index appended and the Player tag, which its clones copy; tests
         /// then find spawned copies under Unity's "(Clone)" names, such as "Preview1(Clone)".
         /// </summary>
@@ -371,7 +379,10 @@
             Assert.Equal(1, PlayerPrefs.GetInt("PlayerSelecionado"));
             Assert.NotNull(GameObject.Find("PreviewKugo2(Clone)"));
             Assert.Null(GameObject.Find("Preview1(Clone)"));
-            Assert.True(ui.Uis[1].active && ui1.Uis[1].active);
+            // Each component lights its second entry and no other; they are checked apart so a
+            // failure tells which of the two went wrong.
+            Assert.Equal(new[] { 1 }, Shown(ui.Uis));
+            Assert.Equal(new[] { 1 }, Shown(ui1.Uis));
         }
 
         [Fact]
@@ -520,14 +531,16 @@
 
             // Showing fighter 1 hides the other tagged object.
             zoom.activeChar(1);
-            Assert.True(zoom.chars[1].active);
+            Assert.Equal(new[] { 1 }, Shown(zoom.chars));
             Assert.False(shown.active);
-            // Two calls with 0, starting from fighter 1, end on the last of the 19, chars[18],
-            // with 0 and 1 hidden.
+            // Two calls with 0, starting from fighter 1, end on the last of the 19, chars[18], with
+            // all the others hidden. The step between them shows a single fighter as well.
             zoom.activeChar(0);
+            Assert.Single(Shown(zoom.chars));
             zoom.activeChar(0);
-            Assert.True(zoom.chars[18].active);
-            Assert.False(zoom.chars[0].active || zoom.chars[1].active);
+            Assert.Equal(new[] { 18 }, Shown(zoom.chars));
+            // The object outside chars is not brought back by changing fighters.
+            Assert.False(shown.active);
 
             // Each call adds steps times zoom to the camera's default size of 5: 5 + 2 × 0.5 = 6,
             // then 6 − 1 × 0.5 = 5.5.
@@ -676,8 +689,8 @@
             // On a win the second sprite goes to the first image; form 2 shows its form object in
             // place of the fighter's.
             Assert.Same(result.winlooseimg[1], result.winlooseUI[0].sprite);
-            Assert.True(result.KugoForms[2].active);
-            Assert.False(result.playerselectObj[1].active);
+            Assert.Equal(new[] { 2 }, Shown(result.KugoForms));
+            Assert.Empty(Shown(result.playerselectObj));
 
             // The argument 6 is the scene loaded, SelectCharacter, while GoingToStage is set back
             // to 3 for Arcade.
@@ -699,7 +712,32 @@
 
             Assert.Equal("+ 0", result.PowerAdquiredUI.text);
             Assert.Same(result.winlooseimg[0], result.winlooseUI[1].sprite);
-            Assert.True(result.playerselectObj[2].active);
+            // Only the fighter is lit, with no form beside it.
+            Assert.Equal(new[] { 2 }, Shown(result.playerselectObj));
+            Assert.Empty(Shown(result.KugoForms));
+        }
+
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(1, 1)]
+        [InlineData(1, 2)]
+        [InlineData(2, 0)]
+        public void AWonArcadeStageLightsTheFighterOrItsFormNeverBoth(int fighter, int form)
+        {
+            // The stage is won in every case, so only the saved fighter and form differ.
+            PlayerPrefs.SetInt("ArcadeCourseNivel", 1);
+            PlayerPrefs.SetInt("ArcadeModeNormalBatalhaStage", 2);
+            PlayerPrefs.SetInt("ArcadeModeNormalBatalhaStage2Complete", 1);
+            PlayerPrefs.SetInt("PlayerSelecionado", fighter);
+            PlayerPrefs.SetInt("KugoFormSelecionado", form);
+            Result result = ArcadeResult();
+            EngineLoop.Run(1);
+
+            // Form 0 is the plain fighter; any other form is shown in the fighter's place.
+            int[] fighters = form == 0 ? new[] { fighter } : new int[0];
+            int[] forms = form == 0 ? new int[0] : new[] { form };
+            Assert.Equal(fighters, Shown(result.playerselectObj));
+            Assert.Equal(forms, Shown(result.KugoForms));
         }
 
         [Fact]
@@ -725,8 +763,9 @@
 
             Assert.Equal(new[] { "+ 120", "12", "20" }, new[] { result1.PowerAdquiredUI.text, result1.inimigosmortosUI.text, result1.MaxinimigosmortosUI.text });
             Assert.Equal(new[] { "+ 120", "12", "20" }, new[] { result2.PowerAdquiredUI.text, result2.inimigosmortosUI.text, result2.MaxinimigosmortosUI.text });
-            Assert.True(result1.playerselectObj[2].active);
-            Assert.True(result2.playerselectObj[2].active);
+            // Each screen lights the saved fighter and leaves the rest of its row hidden.
+            Assert.Equal(new[] { 2 }, Shown(result1.playerselectObj));
+            Assert.Equal(new[] { 2 }, Shown(result2.playerselectObj));
 
             // Replay from survival records 5 as GoingToStage and loads SelectCharacter.
             result2.Play(6);
